While the sound button is held, the chat panel tells its listener when the pointer enters the cancel area, but never when it leaves again. A player who slides in by mistake and slides back out looks exactly like one who lets go inside, so the recording cannot be resumed.

The panel should report that a held pointer has left the cancel area, let the listener put the overlay's tip back to speaking without restarting the overlay, and let it ask whether a release counts as a cancel. Existing events must keep firing exactly as they do now.

The recording gesture reaches this class through three forwarding handlers. OnSoundButtonDown and OnSoundButtonUp come from the listener on SoundButton, and OnSoundButtonMoveUp comes from the listener on CancelArea, where only onEnter is hooked. Each handler raises its event if somebody subscribes and remembers nothing. The pointer's way into the cancel area is therefore covered, and its way out is not.

The consequence shows when I compare two gestures. In the first, the player presses the sound button, slides into the cancel area and releases there. In the second, the player presses, slides in, slides back out and then releases. Under the present lines both produce EventOnSoundButtonDown, EventOnSoundButtonMoveUp and EventOnSoundButtonUp, in that order. No subscriber can tell them apart, however carefully it keeps its own flags.

The existing comment on OnSoundButtonUp tells a subscriber to combine the release with EventOnSoundButtonMoveUp to tell a send from a cancel. That advice only works if entering the area is final. ChatUITask subscribes to all three events, so it probably follows that scheme and drops a recording once the area has been touched. I have not confirmed what its handlers do, but the missing information has to come from the panel in any case.

The overlay has a matching gap. ShowCancelSoundRecordTip switches recordCancelUIStateCtrl to "Cancel", but the only call that selects "Speak" sits at the end of PlaySoundRecordAnimation, which also sets recordStateCtrl to "Show" again. A listener that wants to undo the cancel tip would have to replay the opening of an overlay that is already open. I want the "Speak" switch available by itself, as ShowSpeakSoundRecordTip, with PlaySoundRecordAnimation calling it so that the state string still stands in one place.

For the exit itself, the tempting route is another callback on EventTriggerListener, next to onEnter. This class uses only onDown, onUp and onEnter from it, and I do not want to rest the feature on a member I have not checked. Unity's own IPointerExitHandler is a firm contract, so a small nested MonoBehaviour that implements only that interface does the job. It costs one extra using directive for UnityEngine.EventSystems.

I also considered Unity's stock EventTrigger component with a PointerExit entry. It implements the whole set of pointer and drag interfaces, so it could capture events on CancelArea that would otherwise travel up to SoundButton, which is its parent in the bound path. A component that handles nothing but exit cannot do that. Polling the pointer position against the rectangle would avoid a component altogether, but it would need its own handling of touches and canvas cameras, which the event system already provides.

A raw exit callback is not enough, because the pointer can also leave the area when nothing is being held, for instance a mouse passing over it. I therefore keep two flags. SoundButtonHeld is true between press and release, and ReleaseWillCancel is true once a held pointer has entered the area and has not left it. The new event EventOnSoundButtonMoveBack is raised only when both are true, and ReleaseWillCancel is cleared just before it is raised.

The order inside the handlers matters. A press clears ReleaseWillCancel before EventOnSoundButtonDown is raised, so a new recording never inherits the previous outcome. A release clears SoundButtonHeld before EventOnSoundButtonUp is raised but leaves ReleaseWillCancel alone. With touch input, Unity also sends an exit when the finger lifts, normally after the up event. Since the button no longer counts as held by then, that exit neither raises EventOnSoundButtonMoveBack nor erases the cancel result. The order is worth confirming on a device with the input module the game uses.

That lets GetSoundRecordCancelState give a dependable answer inside the release handler, and it keeps that answer until the next press. For the first gesture above, the events stay Down, MoveUp, Up, and the new query returns true at the release. For the second, the sequence becomes Down, MoveUp, MoveBack, Up, and the query returns false. If the player slides in, out and in again before letting go, MoveUp is raised twice with one MoveBack between them, and the query returns true.

Compatibility is simple because the existing events keep their conditions. EventOnSoundButtonMoveUp is still raised on every entry, held or not, and EventOnSoundButtonUp is still raised on every release. I could have suppressed the release event for cancelled recordings, but a subscriber that cleans up on release would then never hear about it. I also do not switch the tip from inside the view when the pointer leaves. A listener that still treats the first entry as final would then show the speaking tip while discarding the recording, so the listener has to call ShowSpeakSoundRecordTip itself.

This also means that ChatUITask sees no difference until it subscribes to EventOnSoundButtonMoveBack. That follow-up is probably small: clear whatever it noted on MoveUp and call ShowSpeakSoundRecordTip, or drop its own note and read GetSoundRecordCancelState on release.

One design point deserves stating openly. Leaving the area counts as moving back in every direction, including past its far edge. The rule matches what the player sees, since the image marks where a release cancels, and it needs no assumption about the layout. If the area turns out to be too thin in the prefab, making the image larger is the better cure than guessing directions in code.

There is a remaining corner when the panel is hidden in the middle of a hold. Unity may then deliver no release, and SoundButtonHeld stays true until the next press. The worst result is a stray EventOnSoundButtonMoveBack each time a hovering mouse leaves the area after the panel is shown again, and the next press resets ReleaseWillCancel anyway. I would rather accept that than add an OnDisable here without knowing whether UIControllerBase already has one. Hiding just the cancel area does not clear the result either, so a release handler may hide it first and query afterwards.

Tests should drive the pointer events on SoundButton and CancelArea and record the order of events. They should pin down both gestures with the query's value at release, the in-out-in case, and an exit sent after the release, which must raise nothing and leave the query at true. An enter and exit with no press should raise EventOnSoundButtonMoveUp alone and leave the query as it was. A final case should check that ShowSpeakSoundRecordTip selects "Speak" without touching recordStateCtrl, while PlaySoundRecordAnimation still sets "Show" and then "Speak".

@@ -13,6 +13,7 @@
     using EllaLio.ZendaNex.Runtime.Prefab;
     using EllaLio.ZendaNex.Runtime.UI;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public class ChatUIController : UIControllerBase
@@ -34,6 +35,12 @@
 
         public event Action EventOnSoundButtonMoveUp;
 
+        /// <summary>
+        /// Raised when the pointer leaves the cancel area, in any direction, while the sound
+        /// button is still held. It always follows an EventOnSoundButtonMoveUp of the same hold.
+        /// </summary>
+        public event Action EventOnSoundButtonMoveBack;
+
         public event Action EventOnMoveOutButtonClick;
 
         public event Action EventOnSoundButtonDown;
@@ -59,6 +66,22 @@
         /// EventOnSoundButtonMoveUp.
         /// </summary>
         private EventTriggerListener CancelAreaTrigger;
+
+        /// <summary>
+        /// Reports the pointer leaving the cancel area image, the counterpart of CancelAreaTrigger.
+        /// </summary>
+        private CancelAreaExitListener CancelAreaExit;
+
+        /// <summary>
+        /// True from the press on the sound button until its release.
+        /// </summary>
+        private bool SoundButtonHeld;
+
+        /// <summary>
+        /// True while the held pointer is inside the cancel area. The value survives the release
+        /// and is reset by the next press.
+        /// </summary>
+        private bool ReleaseWillCancel;
 
         /// <summary>
         /// AutoBind paths are relative to this object, and "." binds the root itself, as
@@ -112,6 +135,10 @@
             this.CancelArea.gameObject.AddComponent<EventTriggerListener>();
             this.CancelAreaTrigger = this.CancelArea.gameObject.GetComponent<EventTriggerListener>();
             this.CancelAreaTrigger.onEnter += new EventTriggerListener.VoidDelegate(this.OnSoundButtonMoveUp);
+            // Leaving the area is watched by a component that handles nothing else, so it captures
+            // no other pointer event on the cancel area.
+            this.CancelAreaExit = this.CancelArea.gameObject.AddComponent<CancelAreaExitListener>();
+            this.CancelAreaExit.EventOnExit += new Action(this.OnSoundButtonMoveBack);
             // The listeners are looked up by field-name strings, so renaming a bound field means
             // updating the matching string here.
             base.SetToggleValueChangedListener("AutoPlayToggle", new Action<UIControllerBase, bool>(this.OnAutoPlayToggleChange));
@@ -227,7 +254,7 @@
         public void PlaySoundRecordAnimation()
         {
             this.recordStateCtrl.SetToUIStateExtra("Show", false, true, null);
-            this.recordCancelUIStateCtrl.SetToUIStateExtra("Speak", false, true, null);
+            this.ShowSpeakSoundRecordTip();
         }
 
         public void StopSoundRecordAnimation()
@@ -246,6 +273,25 @@
             this.recordCancelUIStateCtrl.SetToUIStateExtra("Cancel", false, true, null);
         }
 
+        /// <summary>
+        /// This switches the inner group back to the speaking state without touching the outer
+        /// overlay, typically after EventOnSoundButtonMoveBack.
+        /// </summary>
+        public void ShowSpeakSoundRecordTip()
+        {
+            this.recordCancelUIStateCtrl.SetToUIStateExtra("Speak", false, true, null);
+        }
+
+        /// <summary>
+        /// During a hold this tells whether releasing now would cancel the recording. From the
+        /// release until the next press it tells whether that release was a cancel, so it can be
+        /// read inside an EventOnSoundButtonUp handler.
+        /// </summary>
+        public bool GetSoundRecordCancelState()
+        {
+            return this.ReleaseWillCancel;
+        }
+
         public void SetNewMsgTip(bool active)
         {
             this.NewMsgTipPanel.gameObject.SetActive(active);
@@ -297,6 +343,9 @@
         /// </summary>
         private void OnSoundButtonDown(GameObject go)
         {
+            // Reset before forwarding, so a new hold never starts with the previous outcome.
+            this.SoundButtonHeld = true;
+            this.ReleaseWillCancel = false;
             if (this.EventOnSoundButtonDown != null)
             {
                 this.EventOnSoundButtonDown();
@@ -304,22 +353,61 @@
         }
 
         /// <summary>
-        /// The release is forwarded whether or not the pointer entered the cancel area, so a
-        /// subscriber has to combine it with EventOnSoundButtonMoveUp to tell a send from a cancel.
+        /// The release is forwarded whether or not the pointer is in the cancel area, so a
+        /// subscriber has to read GetSoundRecordCancelState to tell a send from a cancel.
         /// </summary>
         private void OnSoundButtonUp(GameObject go)
         {
+            // Lifting a finger also makes the pointer leave the cancel area. The hold ends here
+            // first, so that exit is not mistaken for moving back.
+            this.SoundButtonHeld = false;
             if (this.EventOnSoundButtonUp != null)
             {
                 this.EventOnSoundButtonUp();
             }
         }
 
+        /// <summary>
+        /// Every entry is forwarded, but only an entry during a hold marks the release as a cancel.
+        /// </summary>
         private void OnSoundButtonMoveUp(GameObject go)
         {
+            if (this.SoundButtonHeld)
+            {
+                this.ReleaseWillCancel = true;
+            }
             if (this.EventOnSoundButtonMoveUp != null)
             {
                 this.EventOnSoundButtonMoveUp();
+            }
+        }
+
+        private void OnSoundButtonMoveBack()
+        {
+            if (!this.SoundButtonHeld || !this.ReleaseWillCancel)
+            {
+                return;
+            }
+            this.ReleaseWillCancel = false;
+            if (this.EventOnSoundButtonMoveBack != null)
+            {
+                this.EventOnSoundButtonMoveBack();
+            }
+        }
+
+        /// <summary>
+        /// Attached to the cancel area during binding; it forwards pointer exit only.
+        /// </summary>
+        private class CancelAreaExitListener : MonoBehaviour, IPointerExitHandler
+        {
+            public event Action EventOnExit;
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (this.EventOnExit != null)
+                {
+                    this.EventOnExit();
+                }
             }
         }
 
